Once an effect puts its parts onto the bones of its caster's rig, it loses them. A moved part can no longer find the effect it came from, its projectiles drop out of the hit count, and when the effect is destroyed the part stays behind on the bone. There is also no way to take the parts back, so a used effect cannot be made whole again. Parts on bones should still belong to their effect: found, counted and removed with it. A caller should also be able to return them to their former places.

Attach_To_Bone_All gives each matching part a new parent, the bone that FindBone returns, and then restores the local position and rotation. From then on the effect knows nothing of the part. No record is kept that it was ever moved, and everything else in the class that depends on the hierarchy quietly stops including it.

The first consequence is in Find_BasicParam. It climbs from a transform through its parents until it meets an Effect_BasicParam. For a part on a bone, that climb goes through the rig and the caster and never passes the effect it came from. It ends in null, or in some unrelated effect higher up. The event parts look up their effect this way, so an event sent after the move probably has no event_callback to go to.

The second consequence is in GetHitEventCount, which counts the Effect_Grab_n_Shoot components at or below the effect. Take an effect with three projectiles, two of them under parts named after bones. Today the count is 3 before the move and 1 after it. With my change it is 3 both times, because the remaining child contributes 1 and the two parts on bones contribute 1 each. FieldPC_Warrior both asks for this count and attaches parts, so the answer should not depend on which it does first.

The third is lifetime. Unity destroys an object together with its children, and a part on a bone is a child of the rig. Suppose a part called hand sits on the hand bone when its effect is destroyed: today it stays there for as long as the caster does, and every further effect of that kind leaves another. Afterwards hand goes when its effect goes.

All three share one cause, the forgotten move, so I want one record that serves them all. I put a small component, BonePart, on the moved part itself. It holds the owning effect and the parent, position, rotation and scale the part had in it. The effect keeps a list of these components. The part can then reach its effect, and the effect can reach its parts.

A list alone would be enough for counting and cleaning up, but Find_BasicParam is static and starts from a bare transform, so it would have to search every living effect. The other route is to leave the parts in the effect and copy the bone's pose every frame. That adds work per frame and can lag behind the rig's animation, whereas real parenting already follows the bone properly. I keep the parenting.

In Find_BasicParam the new check comes after the existing one at each step of the climb. An Effect_BasicParam on the same object therefore still wins, and a transform with no BonePart on its way up gets exactly the answer it gets today. Something deeper inside a moved part works too, since the climb reaches the part and finds its owner there. If the owner is gone, the comparison with null fails and the climb carries on as before.

For removal I use OnDestroy rather than the place where the destroy time runs out. An effect can also be destroyed directly by whoever holds it, and both ways should leave the bones clean. The reverse order matters as well: if the caster is destroyed first, its bones take the parts along, and the list then holds components that compare equal to null. The count, the removal and the return all skip those.

Taking the parts back is the new ability callers get, through Detach_From_Bone_All. Effects loaded by name come from a pool, and one whose parts sit on somebody's rig is incomplete when it is used again. The method puts each part under its recorded parent and restores the recorded position, rotation and scale. Scale has to be recorded because changing a parent in Unity adjusts the local scale to preserve the size in the world. A part at local position (0, 0.2, 0) with scale 1 on a bone scaled by 2 has local scale 0.5 while attached, and returns to 1.

Nested parts need a little thought. If a part and its child are both named after bones, each has its own record, and the child's recorded parent is the outer part. Since the values are local to that parent, the order in which they return does not matter. If the recorded parent has been destroyed meanwhile, the part goes directly under the effect, so it is not left loose in the scene. Detaching also clears the owner and empties the list, which prevents a returned projectile from being counted both as a child and as a part on a bone.

The attaching itself gives the same placement as now: the position and rotation written after the move are the ones read before it, only held in the record instead of in two locals. The component is reused if the part already has one, so attaching, detaching and attaching again does not pile them up. What a caller notices is limited to parts on bones: they are found, counted and destroyed with their effect. Code elsewhere that relies on such a part outliving its effect would have to be checked, though I doubt there is any.

A test should build a caster with a rig and an effect with three projectiles, two of them under bone-named parts. It should check a count of 3 before attaching, after attaching and after detaching, and that Find_BasicParam from a moved part returns the effect throughout. It should check that detaching restores parent, position, rotation and scale, using a scaled bone. Finally, it should destroy the effect with parts attached, wait for the destruction to take place and find the bones empty, then repeat with the caster destroyed first and expect no exception.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using TelteLor.Scene;
 
 namespace GarriNex.Effect
@@ -7,13 +8,26 @@
 	/// <summary>
 	/// The root of a spawned effect: where its parts send their events (event_callback), its
 	/// gravity parts and how long its animations run. The parts find it by walking up from
-	/// themselves (Find_BasicParam).
+	/// themselves (Find_BasicParam); one put onto a bone of the caster stays a part of the
+	/// effect and finds it through its BonePart.
 	/// </summary>
 	public class Effect_BasicParam : MonoBehaviour
 	{
 		public class AsyncSpawnResult
 		{
 			public Effect_BasicParam effect_result;
+		}
+
+		/// <summary>
+		/// On a part that was put onto a bone: the effect it belongs to and its place there.
+		/// </summary>
+		public class BonePart : MonoBehaviour
+		{
+			public Effect_BasicParam owner;
+			public Transform home;
+			public Vector3 home_pos;
+			public Quaternion home_rot;
+			public Vector3 home_scale;
 		}
 
 		public GameObject event_callback;
@@ -66,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// The nearest Effect_BasicParam on t or above it; null when there is none.
+		/// The nearest Effect_BasicParam on t or above it, a part on a bone counting as still
+		/// below its effect; null when there is none.
 		/// </summary>
 		public static Effect_BasicParam Find_BasicParam(Transform t)
 		{
@@ -75,6 +90,10 @@
 				Effect_BasicParam ebp = t.GetComponent<Effect_BasicParam>();
 				if(ebp != null)
 					return ebp;
+				// A part on a bone has the caster above it, not its effect.
+				BonePart bp = t.GetComponent<BonePart>();
+				if(bp != null && bp.owner != null)
+					return bp.owner;
 				t = t.parent;
 			}
 			return null;
@@ -168,16 +187,26 @@
 		}
 
 		/// <summary>
-		/// The hits the effect lands on its caster's target: one for each projectile.
+		/// The hits the effect lands on its caster's target: one for each projectile, those on
+		/// the caster's bones too.
 		/// </summary>
 		public int GetHitEventCount()
 		{
-			return GetComponentsInChildren<Effect_Grab_n_Shoot>(true).Length;
-		}
+			int count = GetComponentsInChildren<Effect_Grab_n_Shoot>(true).Length;
+			foreach(BonePart bp in bone_parts)
+			{
+				if(bp != null)
+					count += bp.GetComponentsInChildren<Effect_Grab_n_Shoot>(true).Length;
+			}
+			return count;
+		}
+
+		// The effect's parts that are on bones of the caster now.
+		List<BonePart> bone_parts = new List<BonePart>();
 
 		/// <summary>
 		/// Each of the effect's parts named after a bone of the caster's rig goes onto that bone,
-		/// keeping its local place.
+		/// keeping its local place. It still belongs to the effect and is destroyed with it.
 		/// </summary>
 		public void Attach_To_Bone_All()
 		{
@@ -190,16 +219,54 @@
 				Transform bone = FindBone(part.name);
 				if(bone == null)
 					continue;
-				Vector3 local_pos = part.localPosition;
-				Quaternion local_rot = part.localRotation;
+				BonePart bp = part.GetComponent<BonePart>();
+				if(bp == null)
+					bp = part.gameObject.AddComponent<BonePart>();
+				bp.owner = this;
+				bp.home = part.parent;
+				bp.home_pos = part.localPosition;
+				bp.home_rot = part.localRotation;
+				bp.home_scale = part.localScale;
+				bone_parts.Add(bp);
 				part.parent = bone;
-				part.localPosition = local_pos;
-				part.localRotation = local_rot;
-			}
-		}
-
-		/// <summary>
-		/// The effect goes at that time.
+				part.localPosition = bp.home_pos;
+				part.localRotation = bp.home_rot;
+			}
+		}
+
+		/// <summary>
+		/// Each part on a bone goes back to where it was in the effect, with the local place and
+		/// scale it had there.
+		/// </summary>
+		public void Detach_From_Bone_All()
+		{
+			foreach(BonePart bp in bone_parts)
+			{
+				// The part may have been destroyed along with the caster.
+				if(bp == null)
+					continue;
+				Transform part = bp.transform;
+				part.parent = bp.home != null ? bp.home : transform;
+				part.localPosition = bp.home_pos;
+				part.localRotation = bp.home_rot;
+				part.localScale = bp.home_scale;
+				bp.owner = null;
+			}
+			bone_parts.Clear();
+		}
+
+		void OnDestroy()
+		{
+			// The parts on bones are no children of the effect, so they don't go by themselves.
+			foreach(BonePart bp in bone_parts)
+			{
+				if(bp != null)
+					Destroy(bp.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// The effect goes at that time, and its parts on bones with it.
 		/// </summary>
 		public void SetDestroyTime(float time)
 		{
